The money figures on a sale bill cannot always be trusted. When the sale total has more than two decimals, the discount, the balance and the foreign sale amount can change merely because someone read the total first. Bound views also go stale: changing the retail total does not refresh the discount figures, and changing the settlement flag does not refresh the balance or its foreign counterpart. Every figure should follow from the bill's current values with the sale total taken at two decimals, reading should not alter the total or the balance, and both changes should refresh what depends on them.

The trouble starts in the getter of amt. It rounds _amt to two places, writes the result back into the field and then returns it. A read therefore changes the object. That would be harmless if everything else went through amt, but discountamt, Showamt and Dueinamt all take the raw _amt. Their result depends on whether anybody has read amt since it was last assigned.

Take a retail total of 100, a sale total assigned as 85.456 and no per-item rounding. Under the present lines discountamt gives 14.544. Read amt once, which leaves 85.46 in the field, and discountamt gives 14.54. Nothing was assigned in between. A bill shown in a view that binds amt is probably read at once, while a bill built only for printing or saving may not be, so the same data can give two discounts.

The balance has the same weakness in a less obvious form, because it rounds its own result. With a sale total of 12.345, a payment of 0.01 and nothing in RemoveZero, the raw difference is 12.335, and Math.Round to two places takes it to the even neighbour, 12.34. Once amt has been read the field holds 12.34, and the difference is 12.33. A cent appears or vanishes with the order of reads. PayViewModel compares Master.Dueinamt with zero and passes it on as the amount for a QR payment, so this is a figure where a cent matters.

Showamt shows it too. A total of 12.346 at a rate of 0.5 becomes 24.692 and then 24.69, but after a read of amt it is 12.35 over 0.5, which is 24.70.

I want one rule: the sale total enters every figure at two decimals. The smallest way to get there is to let amt return Math.Round(this._amt, 2) without storing anything, and to have discountamt, Showamt and Dueinamt read amt. In the three examples the answers become 14.54, 12.33 and 24.70, whatever was read before. These are the values the present code already settles on after a read of amt, so I am picking one of two existing answers and not inventing a third.

The alternative is to round in the setter and leave the derived getters on _amt. It would work for assigned values, but the class is marked Serializable, and a field-based restore could put an unrounded value into _amt without passing the setter. Rounding on the way out covers that as well. It also leaves what amt itself returns untouched, since the rounding call is the same.

The second problem is missing change notices. The header comment says each input's setter must raise the names of the derived properties that read it, and two setters break that. The retailamt setter raises only its own name, although discountamt starts from retailamt and the header counts discountrate among the derived figures too. A view showing the discount keeps the old number until something else refreshes it. The billflag setter also raises only its own name, and the comment above it admits that bound balances do not follow.

The flag matters because it decides whether an overpayment is clamped. With a total of 50, a payment of 60 and nothing in RemoveZero, Dueinamt is -10 while billflag is 1 and 0 when billflag is 0. Today, switching the flag from 1 to 0 changes the property silently, so a bound view goes on showing -10. After the change the setter raises Dueinamt and ShowDueinamt, and the view reads 0.

I could simply put the missing names into those two setters. However, the Dueinamt and ShowDueinamt pair is already spelled out in the setters of amt, RemoveZero, payment and Dueinamt, and discountamt with discountrate in amt. Repeating such lists by hand is how a name gets forgotten. Two small private methods, RaiseDiscountChanged and RaiseDueChanged, name each group once. The existing setters keep the same names in the same order, so their listeners see the same sequence as before.

ShowDueinamt needs attention as well. It reads Dueinamt first, then divides the field _Dueinamt, relying on the read having refreshed it. The present comment warns that moving that read would divide a stale balance. If Dueinamt stops writing its field, that trick breaks, so ShowDueinamt has to keep the balance in a local and divide that. A rate of 0 or 1 still returns the home-currency balance as it stands.

In Dueinamt both branches compute the same difference, and only the clamp depends on billflag. I compute the balance once in a local, clamp it when the flag is 0, the balance is negative and the total is positive, and keep the final step that turns a zero result into a plain 0. The rounding of the difference must stay, because payment and RemoveZero may still carry more than two decimals. The setter keeps storing the assigned value and raising both names, but its comment needs correcting: the getter never returns that value.

I deliberately leave two writes inside getters, those of Showamt and Showpayment. Showamt stores its result in _Showamt, and when the rate is 0 it returns whatever was stored or assigned last. Removing that write would change what a bill with a zero rate shows, and PayViewModel tests Master.Showamt against zero. So only the source of the total changes there. I also keep the backing fields of the two balance properties, because dropping fields from a serializable class could upset data saved by field.

There is an edge at very small totals. A raw total of 0.004 counts as positive in the present clamp until amt is read, and as zero afterwards. With the new rule it is always zero, so an overpayment against it stays negative, as the present code does once the total is read. Totals that already have at most two decimals give the same discount, balance and foreign amount as today. What a caller can notice is therefore limited to finer totals and to the extra notices from retailamt and billflag. ReturnBusiness sets billflag to 1 on a bill, so it will trigger the new balance notices; it still has to be checked that no listener on those names assigns something back.

A test should pin read order first: assign a total with three decimals, take discountamt, Showamt and Dueinamt, read amt, take them again and expect equal values, using the three examples above. It should then record the property names raised by retailamt and billflag, check the balance at 0 and -10 for the two flag values, and confirm that ShowDueinamt is right when it is the very first property read. A last case should set the rate to 0 after reading Showamt and expect the earlier amount to remain.

@@ -5,8 +5,11 @@
  * result on every read instead of returning their field: strbilldate, discountamt, discountrate,
  * Showamt, Showpayment, ShowDueinamt and Dueinamt. They are built from amt, retailamt, payment,
  * RemoveZero, roundamtbydetail, rate and billflag, so each input's setter must also raise the
- * names of the derived properties that read it. From orderstatusText down, the setters raise no
- * notice, except returnstatus and viprequest.
+ * names of the derived properties that read it. RaiseDiscountChanged and RaiseDueChanged raise the
+ * names that always go together. The sale total enters every derived figure through amt, which is
+ * rounded to two places, and never through the raw _amt, so no figure depends on which property
+ * was read first. From orderstatusText down, the setters raise no notice, except returnstatus and
+ * viprequest.
  */
 using Newtonsoft.Json;
 using System;
@@ -399,8 +402,30 @@
 			{
 
 				this._retailamt = value;
+				// Both discount figures are measured against the retail total.
 				this.RaisePropertyChanged("retailamt");
-			}
+				this.RaiseDiscountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the discount amount and the discount rate. Setters whose value enters both
+		/// figures call this, so that neither is left showing an old number.
+		/// </summary>
+		private void RaiseDiscountChanged()
+		{
+			this.RaisePropertyChanged("discountamt");
+			this.RaisePropertyChanged("discountrate");
+		}
+
+		/// <summary>
+		/// Raises the balance and its foreign-currency counterpart. ShowDueinamt is converted from
+		/// Dueinamt, so whatever changes the one changes the other.
+		/// </summary>
+		private void RaiseDueChanged()
+		{
+			this.RaisePropertyChanged("Dueinamt");
+			this.RaisePropertyChanged("ShowDueinamt");
 		}
 
 
@@ -414,10 +439,10 @@
 			get
 			{
 				// Derived each time as retail total minus sale total minus the per-item rounding,
-				// and the stored _discountamt is not read. For example, retailamt 100, _amt 85.5
-				// and roundamtbydetail 0.5 give 14. It reads the raw _amt, which may hold more
-				// than two decimals until the amt getter has rounded it.
-				return this.retailamt - this._amt - this.roundamtbydetail;
+				// and the stored _discountamt is not read. For example, retailamt 100, amt 85.5
+				// and roundamtbydetail 0.5 give 14. The sale total is the rounded amt, so the
+				// result is the same whether or not amt has been read before.
+				return this.retailamt - this.amt - this.roundamtbydetail;
 			}
 			set
 			{
@@ -474,23 +499,21 @@
 			get
 			{
 
-				// Reading amt rounds _amt to two places and writes the result back, so a read
-				// changes state. Decimal Math.Round without a mode rounds half to even: 12.345
-				// becomes 12.34 and 12.355 becomes 12.36.
-				this._amt = Math.Round(this._amt, 2);
-				return this._amt;
+				// The total is rounded to two places on the way out, and _amt keeps the value as
+				// assigned, so a read changes nothing. Decimal Math.Round without a mode rounds
+				// half to even: 12.345 becomes 12.34 and 12.355 becomes 12.36. This is the only
+				// place that reads _amt. All derived figures read amt instead.
+				return Math.Round(this._amt, 2);
 			}
 			set
 			{
 
 				this._amt = value;
-				// Every getter that reads _amt gets a notice here: discountamt, discountrate,
+				// Every getter that reads amt gets a notice here: discountamt, discountrate,
 				// Dueinamt, ShowDueinamt and Showamt.
 				this.RaisePropertyChanged("amt");
-				this.RaisePropertyChanged("discountamt");
-				this.RaisePropertyChanged("discountrate");
-				this.RaisePropertyChanged("Dueinamt");
-				this.RaisePropertyChanged("ShowDueinamt");
+				this.RaiseDiscountChanged();
+				this.RaiseDueChanged();
 				this.RaisePropertyChanged("Showamt");
 			}
 		}
@@ -515,8 +538,7 @@
 				this._RemoveZero = value;
 				this.RaisePropertyChanged("RemoveZero");
 				this.RaisePropertyChanged("Showamt");
-				this.RaisePropertyChanged("Dueinamt");
-				this.RaisePropertyChanged("ShowDueinamt");
+				this.RaiseDueChanged();
 			}
 		}
 
@@ -530,13 +552,13 @@
 			get
 			{
 
-				// With a nonzero rate, the foreign amount is rebuilt from _amt and RemoveZero,
+				// With a nonzero rate, the foreign amount is rebuilt from amt and RemoveZero,
 				// each divided by the rate and rounded by baseRound to 2 digits before
 				// subtracting. With a rate of 0, the last stored or assigned value is returned
-				// unchanged.
+				// unchanged, which is why the result is still kept in _Showamt.
 				if (this.rate != 0)
 				{
-					this._Showamt = baseRound((this._amt / this.rate), 2) - this.baseRound((this.RemoveZero / this.rate), 2);
+					this._Showamt = baseRound((this.amt / this.rate), 2) - this.baseRound((this.RemoveZero / this.rate), 2);
 				}
 				return this._Showamt;
 			}
@@ -565,8 +587,7 @@
 				// payment feeds Dueinamt, ShowDueinamt and Showpayment.
 				this._payment = value;
 				this.RaisePropertyChanged("payment");
-				this.RaisePropertyChanged("Dueinamt");
-				this.RaisePropertyChanged("ShowDueinamt");
+				this.RaiseDueChanged();
 				this.RaisePropertyChanged("Showpayment");
 
 			}
@@ -608,15 +629,13 @@
 			get
 			{
 				// A rate of 1 or 0 shows the home-currency balance as is. This reads Dueinamt,
-				// so the balance is recomputed on every read.
-				this._ShowDueinamt = this.Dueinamt;
+				// so the balance is recomputed on every read, and neither backing field is used.
+				decimal due = this.Dueinamt;
 				if (this.rate != 0 && this.rate != 1)
 				{
-					// Uses _Dueinamt, which the Dueinamt read just above has refreshed. Dropping
-					// or moving that read would divide a stale balance.
-					this._ShowDueinamt = baseRound((this._Dueinamt / this.rate), 2);
+					due = baseRound((due / this.rate), 2);
 				}
-				return this._ShowDueinamt;
+				return due;
 			}
 			set
 			{
@@ -635,39 +654,33 @@
 		{
 			get
 			{
+				// The difference is rounded again, because payment and RemoveZero may carry more
+				// than two decimals even though amt does not.
+				decimal due = Math.Round(this.amt - this.payment - this.RemoveZero, 2);
 				// billflag 0 (settled, per its summary) clamps an overpayment to zero when the
-				// sale total is positive. Any other flag keeps the negative balance. Example: _amt
-				// 50, _payment 60 and RemoveZero 0 give -10; with billflag 0 this becomes 0, with
-				// billflag 1 it stays -10. A zero or negative _amt also keeps the negative figure.
-				if (this.billflag == 0)
+				// sale total is positive. Any other flag keeps the negative balance. Example: amt
+				// 50, payment 60 and RemoveZero 0 give -10; with billflag 0 this becomes 0, with
+				// billflag 1 it stays -10. A zero or negative amt also keeps the negative figure.
+				if (this.billflag == 0 && due < 0 && this.amt > 0)
 				{
-					this._Dueinamt = Math.Round((this._amt - this._payment - this.RemoveZero), 2);
-					if (this._Dueinamt < 0 && this._amt > 0)
-					{
-						//正常情况下不应该有欠账,实际操作中有actualpay > payment
-						this._Dueinamt = 0;
-					}
-				}
-				else
-				{
-					this._Dueinamt = Math.Round(this._amt - this._payment - this.RemoveZero, 2);
+					//正常情况下不应该有欠账,实际操作中有actualpay > payment
+					due = 0;
 				}
 				// After rounding to two places, only a zero result falls under this threshold, and
-				// it is stored back as a plain 0.
-				if (Math.Abs(this._Dueinamt) < new decimal(0.01))
+				// it is returned as a plain 0.
+				if (Math.Abs(due) < new decimal(0.01))
 				{
-					this._Dueinamt = 0;
+					due = 0;
 				}
-				return this._Dueinamt;
-			}
-			set
-			{
-
-				// The assigned value only lasts until the next read, because the getter always
-				// recomputes from _amt, _payment, RemoveZero and billflag.
+				return due;
+			}
+			set
+			{
+
+				// The assigned value is stored but never returned, because the getter always
+				// recomputes from amt, payment, RemoveZero and billflag.
 				this._Dueinamt = value;
-				this.RaisePropertyChanged("Dueinamt");
-				this.RaisePropertyChanged("ShowDueinamt");
+				this.RaiseDueChanged();
 			}
 		}
 
@@ -913,9 +926,8 @@
 		/// </summary>
 		public int billflag
 		{
-			// Selects the Dueinamt branch. Its setter raises no Dueinamt or ShowDueinamt notice,
-			// so a change here shows in bound balances only when those are next read or raised by
-			// another setter.
+			// Decides whether Dueinamt clamps an overpayment to zero, so the setter also raises
+			// both balances. Without that, a bound view would keep the figure of the old flag.
 			get
 			{
 				return this._billflag;
@@ -925,6 +937,7 @@
 
 				this._billflag = value;
 				this.RaisePropertyChanged("billflag");
+				this.RaiseDueChanged();
 			}
 		}
 
